The test server helper starts the server stand-in only once per test run, and every later Start just restores the settings files. The log of received POSTs is never reset between tests, so Received returns every POST since the server launched. A test that asserts a POST was sent can pass on a matching line that an earlier test caused, even when its own code never sent it. Each test should see only the POSTs made since its own Start. Settings handling and the line format of the log should stay exactly as they are.

The helper launches the server once. The first Start picks a free port, copies the two settings documents into a temporary folder, launches the server and waits for it to accept connections. Every later Start goes down the short path `if (process != null) { RestoreSettings(); return; }`. That path resets the settings documents but does nothing about the record of what the server has received. Received downloads `/received` from the server, and its summary says it is every POST the server took, one "path?body" a line. Since the server lives for the whole run, that record covers every test that has run so far.

The tests only check this log with Assert.Contains: the clear update with a given hash and score, and the two share endpoints. Because the log keeps growing, such a check is weaker than it looks. Suppose one test drives a clear that posts "/school/clear_update.php?myHash=222222221&MyScore=3". A later test with the same expectation then calls Start and breaks in a way that stops it posting anything. Today its Received still contains that line from the earlier test, so the assertion passes. A check that can never fail on a regression is the bug I want to fix. The Set comment already says settings hold "until the next Start", so tests clearly treat Start as the boundary of their world. The received log should follow the same rule.

The cleanest fix would be for the server to forget its log on request. That means a new endpoint or a change to how the server stand-in behaves, and I would rather not rest this on the script's protocol. The helper can do it alone. On the short path of Start, it fetches the full log and remembers how long it is. Received then returns only what comes after that mark. The log is append-only text, one entry per line, so cutting at the old length always lands on a line boundary. The remaining text keeps exactly the format callers get today. Counting lines instead of characters would work too, but it means splitting and joining again and guessing the line ending. Slicing by length keeps the server's own bytes as they are.

On the first Start the server is fresh, so its log is probably empty. The mark starts at zero as a static int and needs no setting there. The fetch on the short path comes after RestoreSettings, and nothing between Start and the test's own actions posts anything. So the mark sits exactly at the start of this test's traffic.

One edge case: the log could come back shorter than the mark. The helper never restarts the server, so this should not happen, but if it did, Substring would throw. In that case I return the whole log, because a log shorter than the mark cannot contain the old entries, so nothing stale can leak through.

To keep this clear, I split the download into a private method that returns the whole log since launch. Start uses it to take the mark, and Received uses it before slicing. Received keeps its name and signature, so every existing Assert.Contains still compiles. The difference callers will notice is exactly the one asked for: entries from before their Start are gone. I also update Received's summary to say "since the last Start". The class summary also needs a sentence saying the received log is cut at each Start, since it currently only describes the settings copy and the proxy.

An example with the new code: test A's Start is the first, so the mark is 0, and A's Received returns its own line in full. Test B's Start fetches the log, whose length is that line plus its line break, say n characters, and stores n. If B posts "/school/twitter/str.php?com=0&point=5", B's Received returns only that line. Today it would return both lines. If B posts nothing, B gets an empty string, and its Contains check fails as it should.

A test that pins this down would call Start, trigger one known POST, call Start again and assert the earlier line is absent from Received. Existing tests already call Start first, so they need no changes.

@@ -9,10 +9,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts the game server stand-in once for the test run, on a copy of its settings files, and points
-/// http_proxy at it.</summary>
+/// http_proxy at it. Each Start restores the settings files and cuts the received log, so a test only sees the POSTs it
+/// caused.</summary>
 public static class GameServer
 {
     static Process process;
+    /// <summary>Length of the server's received log at the last Start; Received leaves out everything before it.</summary>
+    static int receivedMark;
     public static int Port { get; private set; }
     /// <summary>The folder the server reads its two settings documents from.</summary>
     public static string SettingsDir { get; private set; }
@@ -29,7 +32,12 @@
 
     public static void Start()
     {
-        if (process != null) { RestoreSettings(); return; }
+        if (process != null)
+        {
+            RestoreSettings();
+            receivedMark = ReceivedSinceLaunch().Length;
+            return;
+        }
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -64,8 +72,16 @@
         doc.Save(path);
     }
 
-    /// <summary>Every POST the server took, one "path?body" a line.</summary>
+    /// <summary>Every POST the server took since the last Start, one "path?body" a line.</summary>
     public static string Received()
+    {
+        var all = ReceivedSinceLaunch();
+        // the log only grows while the server runs; one shorter than the mark holds nothing from before it
+        return all.Length >= receivedMark ? all.Substring(receivedMark) : all;
+    }
+
+    /// <summary>Every POST the server took since it was launched, one "path?body" a line.</summary>
+    static string ReceivedSinceLaunch()
     {
         using (var client = new WebClient { Proxy = null })
             return client.DownloadString("http://127.0.0.1:" + Port + "/received");
